Gun rotations on clients do not follow the server well. Once a gun stops within two degrees of the last synced value, clients never get its final angle and stay slightly off. A gun crossing the zero mark can be re-sent although it barely moved. On clients, guns of a newly set up ship swing slowly into place, and turning guns trail well behind, surging and slowing with each update.

Clients should start at the right angle, keep pace with turning guns and end up matching the server once a gun rests. The synced data must stay as it is.

The rotation sync has two halves. On the server, SetRotation compares each entry of rot with the gun's current rotation and overwrites the entry when the plain difference exceeds MIN_CHANGE, which is 2. On clients, UpdateRotation moves each gun toward its entry by a fraction of ROT_SPEED times Time.deltaTime. Both are simple, and each has a flaw that shows on screen.

The server flaw is that the threshold is the only trigger. Say the list holds 40 and the gun turns on and stops at 41.8. The difference is 1.8, which is not greater than 2, so the entry stays at 40 however long the gun sits there. Every client keeps drawing it 1.8 degrees off, and no later step corrects this unless the gun moves again.

The comparison is also plain subtraction on an angle. If the entry is 359 and the gun has moved to 1, the subtraction gives 358 and the entry is written, although the gun turned only 2 degrees. GetRotation probably wraps like this, since Unity's Euler angles do. Plain subtraction never misses a real turn, so the cost is needless writes rather than a wrong angle, but a measure that respects the circle is what the threshold means to express.

The client flaw is in the easing. With a step of 0.02 seconds, the fraction is 0.04 of what remains. A gun that starts at 0 with a synced value of 90 goes to 3.6 on the first step and is still only at about 78 after a full second. So the guns of a ship that has just been set up on a client visibly swing into place, although nothing on the server is turning.

The same easing makes a steadily turning gun trail. Covering a fraction of 2 per second of the remaining distance balances out when the gap is half the turn speed, so a gun turning at 20 degrees per second sits about 10 degrees behind. It also surges after each new value and slows as it approaches, because its speed depends on the remaining distance instead of on how fast the real gun turns.

Raising ROT_SPEED or lowering MIN_CHANGE would be the smallest answer, but neither settles the matter. A larger ROT_SPEED shortens the lag and makes the surging sharper. A smaller MIN_CHANGE shrinks the leftover error and pays with more writes all through every turn, when accuracy matters most at the end. I keep MIN_CHANGE for moving guns and treat a gun at rest as a separate case.

For the server I add RotationPublisher, one per gun. It remembers an angle and how long the gun has stayed within STILL_CHANGE, 0.05 degrees, of it. Measuring against a remembered angle and not the previous step matters: a slow drift adds up until it counts as motion, while a per-step comparison could mistake it for rest. When the gun has been still for SETTLE_TIME, half a second, and the entry is more than SETTLED_CHANGE, 0.25 degrees, away, the current angle is published.

In the earlier example the gun at 41.8 gets its entry corrected from 40 to 41.8 about half a second after it stops. Then the error is zero and nothing more is written. Small wobble cannot start a stream of writes, because two angles that both lie within 0.05 of the remembered one differ by at most 0.1, below the 0.25 limit. The 359 and 1 case measures 2 with Mathf.DeltaAngle, which is not greater than MIN_CHANGE, so it waits for more movement or for rest.

For clients I add RotationFollower, also one per gun. The first value is returned untouched, so the gun that had to travel from 0 to 90 stands at 90 on its first step. After that, a changed value starts a blend from the angle reached so far, lasting as long as the time since the previous change. If the entry goes from 10 to 12 after 0.1 seconds, the next five steps of 0.02 seconds give 10.4, 10.8, 11.2, 11.6 and 12. The present easing has reached only about 10.37 by then.

The blend time needs limits. After a long rest the time since the last change could be minutes, and a new turn must not crawl, so MAX_BLEND_TIME caps it at 0.25 seconds. Values that arrive almost together would otherwise produce a jump, so MIN_BLEND_TIME keeps it at 0.05. I measure the gap instead of relying on the sendInterval setting because the blend should match the rhythm in which values really change, which depends on how fast the gun turns.

Order inside the follower matters. It advances the running blend first and only then looks for a new target, so the step on which a value arrives finishes the old movement instead of stalling. The interpolation goes through Mathf.LerpAngle, which takes the short way round, and its result can pass 360; from 350 to 10 it ends at 370. I wrap the angle when it becomes the next starting point, so a gun turning the same way for a long time does not build up an ever larger number.

Values may reach a client after Init, and the loop in UpdateRotation already runs only up to the shorter of the two lists. That fits well: a follower is not stepped until its entry exists, so its first value is still recognised as the first. I build both helper lists in Init whatever isServer says there, because FixedUpdate asks again on every step, and the answer could probably change when a server shuts down while ships remain.

The rot list keeps its type, order and meaning, one angle per weapon, so nothing about the synced data changes and only the moment of a write differs. Ranges, targeting flags and inUse do not depend on any of this, so the movement and heal checks that ask for GetMaxRange get the same answers as today. ROT_SPEED has no use left and goes, and the comments that describe the old easing and the single threshold need to say what now happens.

Tests should pin the decisions with plain numbers. On the server side: 1.8 degrees off is not published while the gun turns but is published after half a second of rest, exactly once; 359 against 1 is not published at once; 2.1 degrees off is published immediately. On the client side: the first value is taken whole, 10 to 12 after a 0.1 second gap lands on 12 after five steps, and 350 to 10 passes through zero instead of going back through 180. A session with a client joining mid-fight is still worth checking by eye.

@@ -1,8 +1,10 @@
 /*
  * Sets up every WeaponComponent below a ship and keeps their gun rotations in step across the
  * network. The server initializes the weapons with control, records each gun's rotation in the
- * synced list, and republishes a value only when the gun has moved more than MIN_CHANGE degrees.
- * Clients ease their guns toward those values. Init also caches the longest front and broadside
+ * synced list, and republishes a value when the gun has turned more than MIN_CHANGE degrees away
+ * from it, or when the gun has come to rest a little off it. Clients take the first value they
+ * receive as it is, and turn their guns to each later one in about the time that passed between the
+ * last two. Init also caches the longest front and broadside
  * ranges, which the range and direction queries use to tell the ship's movement where its guns can
  * reach. Init must run first; until then, FixedUpdate does nothing.
  */
@@ -16,8 +18,18 @@
 public class WeaponComponentHandler : NetworkBehaviour
 {
 
+	// Degrees a turning gun may be away from its synced value before it is published again.
 	const float MIN_CHANGE = 2;
-	const float ROT_SPEED = 2;
+
+	// A gun that stays within STILL_CHANGE degrees for SETTLE_TIME seconds is at rest. Its final
+	// angle is then published if the synced value is more than SETTLED_CHANGE degrees off.
+	const float STILL_CHANGE = 0.05f;
+	const float SETTLE_TIME = 0.5f;
+	const float SETTLED_CHANGE = 0.25f;
+
+	// Limits in seconds for how long a client takes to turn a gun to a new synced value.
+	const float MIN_BLEND_TIME = 0.05f;
+	const float MAX_BLEND_TIME = 0.25f;
 
 	public WeaponComponent.Direction preferredDirection;
 
@@ -28,6 +40,11 @@
 
 	Ship ship;
 	List<WeaponComponent> weapons;
+
+	// Both are indexed in the same order as weapons. The server steps the publishers, clients step
+	// the followers.
+	List<RotationPublisher> publishers;
+	List<RotationFollower> followers;
 
 	float maxRangeFront;
 	float maxRangeSide;
@@ -35,6 +52,8 @@
 
 	/// <summary>
 	/// Indexed in the same order as weapons, since the server fills it from that list in Init.
+	/// While a gun turns, its value may be up to MIN_CHANGE degrees behind; once the gun rests, the
+	/// value is brought up to date.
 	/// </summary>
 	public SyncListFloat rot = new SyncListFloat();
 
@@ -70,7 +89,21 @@
 			foreach(WeaponComponent weapon in weapons)
 				rot.Add(weapon.GetRotation()); // Starting rot
 		}
+		InitRotationTracking();
 		FindMaxRange();
+	}
+
+	void InitRotationTracking()
+	{
+		// Both lists are built on every machine, because FixedUpdate checks isServer anew each step
+		// and must find the list it needs.
+		publishers = new List<RotationPublisher>();
+		followers = new List<RotationFollower>();
+		foreach(WeaponComponent weapon in weapons)
+		{
+			publishers.Add(new RotationPublisher(weapon.GetRotation()));
+			followers.Add(new RotationFollower());
+		}
 	}
 
 	string GetWeaponId(WeaponComponent weapon)
@@ -104,12 +137,56 @@
 		{
 			// Since we add the sync list values in the server, we don't need
 			// to worry about ArgumentOutOfRangeExceptions
-			if(Mathf.Abs(rot[i] - weapons[i].GetRotation()) > MIN_CHANGE)
-			{
-				rot[i] = weapons[i].GetRotation(); ;
-			}
-		}
-	}
+			float angle = weapons[i].GetRotation();
+			if(publishers[i].ShouldPublish(rot[i], angle, Time.deltaTime))
+				rot[i] = angle;
+		}
+	}
+
+	/// <summary>
+	/// Server side of one gun's rotation. Decides when the synced value is no longer good enough
+	/// and the gun's current angle should be published.
+	/// </summary>
+	class RotationPublisher
+	{
+		// Angle at which the gun last counted as moving, and the seconds it has stayed near it.
+		float restAngle;
+		float restTime;
+
+		public RotationPublisher(float startAngle)
+		{
+			restAngle = startAngle;
+			restTime = 0;
+		}
+
+		/// <summary>
+		/// Must be called once per step, since it also measures how long the gun has been at rest.
+		/// </summary>
+		public bool ShouldPublish(float published, float angle, float deltaTime)
+		{
+			TrackRest(angle, deltaTime);
+
+			// DeltaAngle, so that going from 359 to 1 counts as 2 degrees and not as 358.
+			float error = Mathf.Abs(Mathf.DeltaAngle(published, angle));
+			if(error > MIN_CHANGE)
+				return true;
+			return restTime >= SETTLE_TIME && error > SETTLED_CHANGE;
+		}
+
+		void TrackRest(float angle, float deltaTime)
+		{
+			// Compares with the remembered angle instead of the last step, so that a slow drift
+			// adds up and still counts as moving.
+			if(Mathf.Abs(Mathf.DeltaAngle(restAngle, angle)) > STILL_CHANGE)
+			{
+				restAngle = angle;
+				restTime = 0;
+			}
+			else
+				restTime += deltaTime;
+		}
+	}
+
 	void UpdateRotation()
 	{
 		if(weapons == null || rot == null) return;
@@ -118,9 +195,55 @@
 		// client yet.
 		for(int i = 0; i < Mathf.Min(weapons.Count, rot.Count); i++)
 		{
-			// Moves a fraction of ROT_SPEED times deltaTime toward the synced angle each step, so
-			// clients approach it smoothly instead of snapping.
-			weapons[i].SetRotation(Mathf.LerpAngle(weapons[i].GetRotation(), rot[i], ROT_SPEED * Time.deltaTime));
+			// The follower snaps to the first value it sees and turns steadily to later ones.
+			weapons[i].SetRotation(followers[i].Step(rot[i], Time.deltaTime));
+		}
+	}
+
+	/// <summary>
+	/// Client side of one gun's rotation. Turns the gun to each new synced value at a steady speed,
+	/// in about the time that passed since the value before it.
+	/// </summary>
+	class RotationFollower
+	{
+		bool hasTarget;
+		float fromAngle;
+		float targetAngle;
+
+		// Seconds since the target last changed, and seconds the turn to it should take.
+		float elapsed;
+		float blendTime;
+
+		/// <summary>
+		/// Advances by one step and returns the angle the gun should have now.
+		/// </summary>
+		public float Step(float synced, float deltaTime)
+		{
+			if(!hasTarget)
+			{
+				// Nothing to turn from yet, so the gun starts where the server has it.
+				hasTarget = true;
+				fromAngle = synced;
+				targetAngle = synced;
+				elapsed = 0;
+				blendTime = MIN_BLEND_TIME;
+				return synced;
+			}
+
+			// Finishes this step of the current turn before looking for a new target, so that the
+			// gun does not pause whenever a value arrives.
+			elapsed += deltaTime;
+			float angle = Mathf.LerpAngle(fromAngle, targetAngle, elapsed / blendTime);
+
+			if(synced != targetAngle)
+			{
+				// LerpAngle can go past 360, so the new starting angle is wrapped.
+				fromAngle = Mathf.Repeat(angle, 360);
+				targetAngle = synced;
+				blendTime = Mathf.Clamp(elapsed, MIN_BLEND_TIME, MAX_BLEND_TIME);
+				elapsed = 0;
+			}
+			return angle;
 		}
 	}
 
